Dropped chests do not fly from where they appear. StartDrop puts a chest at the hero's position, but on the next update its height snaps to an arc measured from local zero, so any chest starting elsewhere visibly jumps. The resting place also varies with frame timing, because a late last frame carries the chest past the end of its one-second flight. The arc should rise and fall from the chest's own starting height, and the same drop should always come to rest at the same spot. Drift direction, speeds and duration should stay as they are.

StartDrop sets the transform's world position to from and reads back localPosition into _from, so the start is known in local space. OnUpdate then treats the two axes differently. The x coordinate accumulates from that start, but _cur.y is overwritten with the result of VerticalPos, which the comment describes as 400t - 490t², an absolute local y. The start height is therefore thrown away on the first animated frame. Only a chest that happens to start at local y = 0 looks right.

Take a chest whose local start is (120, 200) with a drop index of 0. At 0.02 seconds the arc formula gives 8 - 0.196, which is 7.804. Today the chest is drawn at y = 7.804, a fall of more than 192 units in a single step. Adding the start height puts it at 207.804, just above where it appeared, and at half a second it is at 277.5 instead of 77.5. The shape of the curve is untouched; only its origin moves.

The second fault is at the end of the flight. The position is written before the check that clears _droping, and the time passed to VerticalPos has no upper limit. If the last frame arrives at 1.03 seconds, the formula gives 412 - 519.841, about -107.84, where an exact one-second finish gives -90. The chest stays at whichever value that frame produced, so two identical drops can rest at different heights. Limiting the elapsed time to animTime gives -90 relative to the start in both cases.

The sideways motion has a related weakness. It adds Time.deltaTime steps while the height uses Time.time - dropStartTime, so the axes run on separate clocks. If OnUpdate runs in the same frame as StartDrop, x already gains a step while the height is still at time zero. It also overshoots with the height: at index 0, a finish at 1.03 seconds drifts about 41.2 rather than 40. Capping only the height would leave x dependent on the frames, so I want both axes to read one elapsed value.

That points to computing the position afresh each frame: start from _from, add a horizontal offset and a vertical offset for the capped time, and write the result. With nothing accumulated, _cur no longer has a purpose, and both the field and its assignment in StartDrop can go. The z coordinate still comes from _from, as it does now through the initial copy. I considered snapping to a final position after the check instead, but that would need the landing point worked out separately, and the two clocks would remain.

VerticalPos is protected, so a derived class could be calling it. I prefer to leave its name, signature and result alone and add _from.y in OnUpdate, rather than build the start height into the function. Its comment does have to change, since the value now serves as an offset. The drift gets a small private helper that keeps the existing comparison of _from.x with _to.x: the offset is negative when the target lies to the left and positive otherwise, at 40 × (dropIndex + 1) per second.

BossFightUI and FightUI both call StartDrop with a target one unit further along x, so their chests keep drifting right, and neither call needs to change. What players will see is a different resting height: 90 below the chest's start instead of near local y = -90. For a hero standing low on the screen that could put the chest close to the bottom edge, so the layout is worth checking in both fights. Tapping a chest still clears _droping and leaves it where it is, since OnUpdate only writes the position while that flag is set.

A test should start a chest at a non-zero local height and check that the first update leaves it near that height. It should also run the same drop with different frame steps, including one whose last frame passes one second, and expect the same final position. For a start of (120, 200), index 0 should end at (160, 110) and index 1 at (200, 110). A target to the left should mirror the x offset, and a start at height zero should follow the same curve as today until the one-second mark.

@@ -1,7 +1,8 @@
 /*
  * Animates one dropped chest and reports taps. StartDrop places the chest at a world point, stores
  * its local start and sets the drift direction. OnUpdate then moves it sideways and along an arc
- * for one second.
+ * for one second. Both movements are measured from the local start, so a drop always ends at the
+ * same spot whatever the frame rate.
  */
 using UnityEngine;
 
@@ -12,7 +13,6 @@
     public event FightDropChestDele OnTaped;
 
     private Vector3 _from;
-    private Vector3 _cur;
     private Vector3 _to;
     private bool _droping;
     private float dropStartTime;
@@ -53,7 +53,6 @@
         this.gameObject.transform.position = from;
         _from = this.gameObject.transform.localPosition;
         _to = _from + (to - from);
-        _cur = _from;
         _horiSpeedModifier = dropIndex + 1;
         dropStartTime = Time.time;
         _droping = true;
@@ -66,28 +65,39 @@
             return;
         }
 
-        // Horizontal speed is 40 × (dropIndex + 1) per second, so the second chest drifts at 80.
-        if (_from.x > _to.x)
-        {
-            _cur.x -= _horizontalSpeed * Time.deltaTime * _horiSpeedModifier;
-        }
-        else
-        {
-            _cur.x += _horizontalSpeed * Time.deltaTime * _horiSpeedModifier;
-        }
+        // The time stops at animTime, so a late last frame cannot carry the chest past its landing spot.
+        float elapsed = Mathf.Min(Time.time - dropStartTime, animTime);
 
-        _cur.y = VerticalPos(Time.time - dropStartTime);
-        this.gameObject.transform.localPosition = _cur;
+        Vector3 pos = _from;
+        pos.x += HorizontalOffset(elapsed);
+        pos.y += VerticalPos(elapsed);
+        this.gameObject.transform.localPosition = pos;
 
-        if (Time.time >= dropStartTime + animTime)
+        if (elapsed >= animTime)
         {
             _droping = false;
         }
     }
 
     /// <summary>
-    /// Gives 400t - 490t² as the absolute local y, not an offset from _from.y. At t = 0.5 this is
-    /// 77.5.
+    /// Gives the sideways offset from _from.x. The speed is 40 × (dropIndex + 1) per second, so the
+    /// second chest drifts at 80.
+    /// </summary>
+    private float HorizontalOffset(float t)
+    {
+        float drift = _horizontalSpeed * _horiSpeedModifier * t;
+
+        if (_from.x > _to.x)
+        {
+            return -drift;
+        }
+
+        return drift;
+    }
+
+    /// <summary>
+    /// Gives 400t - 490t² as an offset from _from.y. At t = 0.5 this is 77.5, and at the end of the
+    /// drop it is -90.
     /// </summary>
     protected float VerticalPos(float t)
     {
